The USB scanner settings dialog gives up on any failure. If the saved ConnectedDevices setting cannot be read, or looking for attached scanners fails, the exception leaves the dialog while it loads, so a damaged setting cannot be repaired in the very place meant for it. If saving fails on OK, nothing in the dialog says why. The dialog should open anyway with whatever scanners it can list, explain in the dialog what went wrong, and warn that OK replaces an unreadable setting. A failed save should keep the dialog open, leave the setting untouched and name the scanner at fault where one is.

Loading the dialog depends on two outside sources, and neither is protected. OnLoad hands the ConnectedDevices text to ConfiguredHardware.StringDeSerialize and takes Devices from the result, then it walks _Reader.AttachedUSB().Values. An exception from either one goes straight out of OnLoad, whatever the other source could have delivered. The two are independent, so a failure in one is no reason to lose the other.

The saved setting is the worse case. The only test before parsing is that the text is present and not empty, so a truncated section goes to the parser as it is. The user then cannot reach OK, which is the step that would write a sound section under the same key. A broken setting therefore blocks its own repair.

Take a setting whose whole text is an opening ConnectedDevices tag that is never closed. It passes the IsNullOrEmpty test, StringDeSerialize most likely throws on it, and under the present lines the attached scanners are never asked for. With the new lines the exception is caught, cfgDevices becomes the empty collection of a fresh ConfiguredHardware, the loop over it adds nothing, and the attached scanners follow as usual. The dialog shows "The saved scanners cannot be read: " with the parser's message, and says that pressing OK replaces them.

That second sentence matters as much as the first. Once the dialog opens despite the damage, OK overwrites text that somebody may want to rescue by hand. I considered refusing to save in this state, but that would bring back the dead end. Telling the user before the button is pressed leaves the choice open, since Cancel does not run the code that stores the setting.

For the attached scanners I collect the devices into a list inside the try block and leave the matching loop outside it. If the enumeration breaks after one scanner, that one is still offered. It also keeps the catch narrow: a fault in comparing device IDs is not reported as a failed search. Suppose one scanner is configured and AttachedUSB throws an exception with the message "Access denied". Today that ends OnLoad; afterwards the configured scanner is listed with its check, and the text reads "Attached scanners cannot be listed: Access denied", followed by a remark that some may be missing.

All the catches take Exception. That is broad, but I do not know which types the parsing, the USB search or the serializer can raise, and the type would not alter what the dialog does. Guessing at a few types would leave the same hole for the rest. What I must not do is swallow the cause, so each text carries the exception's own message.

A message box would be the shortest way to report this, but it suits the dialog badly. During OnLoad it would appear ahead of the form it talks about, and the warning about OK would be gone by the time the user looks at the list. It would also stop anything that drives the dialog from code, and a test does look this dialog up among the open forms. So I put the text into the dialog, where it stays next to the list it explains.

The text goes into a read-only multiline text box with a vertical scroll bar, because exception messages can be long and a user may want to copy one. It is created only when there is something to say, so a dialog without problems looks as it does now. The box is 60 pixels high and takes the bottom of the list's area, while the list gives up 66 pixels, which leaves a small gap. The form keeps its size and the buttons are not moved. A second problem only replaces the text, so the list shrinks once.

On OK there are two steps that can fail for different reasons. Adding an element concerns one scanner, so that catch selects the item and names it. Serializing concerns the whole section, so its text speaks of the scanner list. Both return before the setting is assigned and before DialogResult is set, which keeps the dialog open. The serialized text goes into a local first, so the assignment to ReaderSettings happens only with a finished value. A save problem is put in front of any load problems, so the warning about an unreadable setting survives a failed OK.

Some limits remain. If both sources fail before any scanner is found, the list is empty and OK stores an empty section; the warning covers that, since it says the saved scanners are replaced by those listed. A scanner that cannot be added keeps blocking OK, because the dialog has no means of dropping an item, but now the user knows which one it is. A null ReaderSettings still throws at the assignment on OK. I leave that alone, as it is a mistake in the calling code and nothing the user could act on; PCUSB sets the property directly after creating the dialog.

The successful path must not shift. The same elements are built from name, device ID and check state, the section is serialized under the same key, and the dialog ends with OK. The comment about a missing or empty setting now has to mention an unreadable one too, and the description at the top of the file should say that failures are shown in the dialog.

A test should open the dialog with a malformed ConnectedDevices value and check that it loads, that the problem text mentions the saved scanners, and that the setting is still the malformed text until OK is pressed. A second should let the attached search throw and find the configured scanners listed with their checks. For saving, a rejected element should leave DialogResult unset and the stored value unchanged. A clean load should show no problem box at all.

@@ -3,6 +3,7 @@
  * ReaderSettings, each checked by its saved autoload flag, then adds attached scanners that are
  * not already listed. OK turns every item back into a PeriphConfigElement, with its check as
  * autoload, stores the serialized section under the same key, and ends the dialog with OK.
+ * Failures to read the section, to find attached scanners or to save are shown in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private CheckedListBox lstDevices;
         private Button btnOK;
         private Button btnCancel;
+        // Created by ShowProblem, so it stays null as long as nothing has failed.
+        private TextBox txtProblem;
+        // What went wrong in OnLoad, one line each; empty if nothing did.
+        private string _LoadProblems = string.Empty;
 
         public USBSettingsDialog(PCUSB reader)
         {
@@ -102,10 +107,22 @@
             base.OnLoad(e);
 
             string hardwareCfg;
-            // A missing or empty setting leaves only the attached scanners in the list.
+            // A missing, empty or unreadable setting leaves only the attached scanners in the list.
             if (ReaderSettings != null && ReaderSettings.TryGetValue(C_CONNECTED_DEVICES, out hardwareCfg) && !string.IsNullOrEmpty(hardwareCfg))
             {
-                PeriphCollection cfgDevices = ConfiguredHardware.StringDeSerialize(C_CONNECTED_DEVICES, hardwareCfg).Devices;
+                PeriphCollection cfgDevices;
+
+                try
+                {
+                    cfgDevices = ConfiguredHardware.StringDeSerialize(C_CONNECTED_DEVICES, hardwareCfg).Devices;
+                }
+                catch (Exception ex)
+                {
+                    // The dialog still opens, so that a damaged setting can be replaced here.
+                    cfgDevices = new ConfiguredHardware().Devices;
+                    _LoadProblems += "The saved scanners cannot be read: " + ex.Message + Environment.NewLine
+                        + "Pressing OK replaces them with the scanners listed above." + Environment.NewLine;
+                }
 
                 for (int i = 0; i < cfgDevices.Count; i++)
                 {
@@ -113,8 +130,29 @@
                 }
             }
 
+            List<USBAttachedDevices> attached = new List<USBAttachedDevices>();
+
+            try
+            {
+                foreach (USBAttachedDevices device in _Reader.AttachedUSB().Values)
+                {
+                    attached.Add(device);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The configured scanners, and those found before the failure, can still be edited.
+                _LoadProblems += "Attached scanners cannot be listed: " + ex.Message + Environment.NewLine
+                    + "Some of them may be missing above." + Environment.NewLine;
+            }
+
+            if (_LoadProblems.Length > 0)
+            {
+                ShowProblem(_LoadProblems);
+            }
+
             // Attached scanners not configured yet are offered unchecked, named by their device ID.
-            foreach (USBAttachedDevices device in _Reader.AttachedUSB().Values)
+            foreach (USBAttachedDevices device in attached)
             {
                 bool listed = false;
 
@@ -142,12 +180,54 @@
 
                 // Unchecked items are saved too, with autoload false, so they are listed again
                 // next time. Descriptions are not saved.
-                hardware.Devices.Add(new PeriphConfigElement(item.Name, item.DeviceID, lstDevices.GetItemChecked(i)));
-            }
-
-            ReaderSettings[C_CONNECTED_DEVICES] = hardware.StringSerialize(C_CONNECTED_DEVICES);
+                try
+                {
+                    hardware.Devices.Add(new PeriphConfigElement(item.Name, item.DeviceID, lstDevices.GetItemChecked(i)));
+                }
+                catch (Exception ex)
+                {
+                    lstDevices.SelectedIndex = i;
+                    ShowProblem("The scanner " + item + " cannot be saved: " + ex.Message + Environment.NewLine + _LoadProblems);
+                    return;
+                }
+            }
+
+            string hardwareCfg;
+
+            try
+            {
+                hardwareCfg = hardware.StringSerialize(C_CONNECTED_DEVICES);
+            }
+            catch (Exception ex)
+            {
+                ShowProblem("The scanner list cannot be saved: " + ex.Message + Environment.NewLine + _LoadProblems);
+                return;
+            }
+
+            ReaderSettings[C_CONNECTED_DEVICES] = hardwareCfg;
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the text in a box below the list, in place of any text shown before. The first
+        /// call shortens the list to make room for the box.
+        /// </summary>
+        private void ShowProblem(string problem)
+        {
+            if (txtProblem == null)
+            {
+                txtProblem = new TextBox();
+                txtProblem.Multiline = true;
+                txtProblem.ReadOnly = true;
+                txtProblem.ScrollBars = ScrollBars.Vertical;
+                txtProblem.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                txtProblem.SetBounds(lstDevices.Left, lstDevices.Bottom - 60, lstDevices.Width, 60);
+                lstDevices.Height -= 66;
+                this.Controls.Add(txtProblem);
+            }
+
+            txtProblem.Text = problem;
         }
 
         private class DeviceItem
